Asking for a baby turtle animation that starts on a legs-trailing crawl segment throws KeyNotFoundException today, in both directions. It should give a working crawl without the opening pushing strides, so a turtle already in motion can carry on without replaying them. Existing starting segments must behave as before.

StartingWith is a plain index into StartingAt, and StartingAt has no key for either legs-trailing segment. The comment above the table says outright that such a request throws KeyNotFoundException. The segments themselves are sound: the crawl entries already append Segments.Whole of the legs-trailing segment after the repeated strides. Only the way to start there is missing, so every crawl has to open with the pushing strides.

I give each legs-trailing segment its own entry, built from that one whole segment and ending with AnimationEnd.Holds like the full crawl. An optional stride count on StartingWith would also work, but it would build animations per call, while this table hands out prepared ones. It would also be meaningless for Spinning or HidingRight. Falling back to the full crawl for these keys would stop the exception but replay exactly the strides the caller wants to skip.

With CrawlingLeft, the result is 160 long before and after: two 40-long strides, the 80-long trailing part, eight Crawl cues and LoopOrTurnAround at 160. With CrawlingLeftLegsTrailing, the present lookup throws; afterwards it gives an 80-long animation with four Crawl cues, LoopOrTurnAround at 80, and then the hold. Because that closing cue still arrives, a handler can probably loop or turn the turtle around just as it does after a full crawl. The right-facing segment gets the same shape.

The behaviour code calls StartingWith with a segment, and that signature stays, so those calls need nothing new. I place the two entries after HidingRight so the existing ones keep their order. The class is also registered with the generated state graph, and it still has to be checked that two more animations are welcome there. Both comments that limit the keys become false and need rewording. A test should pin the length and cue order for both legs-trailing starts, and confirm that CrawlingLeft still totals 160.

@@ -87,8 +87,9 @@
         });
 
     /// <summary>
-    /// Keyed only by segments an animation may start with. StartingWith on a legs-trailing segment
-    /// throws KeyNotFoundException.
+    /// Keyed by the segment an animation starts with. The crawling entries play the pushing strides
+    /// and then the legs-trailing segment. The legs-trailing entries play only their own segment,
+    /// for a turtle that is already crawling.
     /// </summary>
     internal static Dictionary<BabyTurtleSegment, Animation<BabyTurtleSegment>> StartingAt { get; } = new()
     {
@@ -102,12 +103,18 @@
             [Segments.Repeated(BabyTurtleSegment.CrawlingRight, PushingStrides), Segments.Whole(BabyTurtleSegment.CrawlingRightLegsTrailing)],
             AnimationEnd.Holds),
         [BabyTurtleSegment.HidingRight] = new([Segments.Whole(BabyTurtleSegment.HidingRight)], AnimationEnd.Holds),
+
+        // Crawls that skip the pushing strides.
+        [BabyTurtleSegment.CrawlingLeftLegsTrailing] = new([Segments.Whole(BabyTurtleSegment.CrawlingLeftLegsTrailing)], AnimationEnd.Holds),
+        [BabyTurtleSegment.CrawlingRightLegsTrailing] = new([Segments.Whole(BabyTurtleSegment.CrawlingRightLegsTrailing)], AnimationEnd.Holds),
     };
 
     /// <summary>
-    /// The key must be one of the six segments in StartingAt. For CrawlingLeft, this yields two
+    /// The key must be one of the eight segments in StartingAt. For CrawlingLeft, this yields two
     /// 40-long Crawl strides (80) followed by the 80-long legs-trailing segment, 160 in total. That
-    /// gives eight Crawl cues, then LoopOrTurnAround at 160, after which the animation holds.
+    /// gives eight Crawl cues, then LoopOrTurnAround at 160, after which the animation holds. For
+    /// CrawlingLeftLegsTrailing, the strides are left out: four Crawl cues, then LoopOrTurnAround
+    /// at 80 and the same hold.
     /// </summary>
     internal static Animation<BabyTurtleSegment> StartingWith(BabyTurtleSegment segment) => StartingAt[segment];
 
